Every primary weapon reloads the same way: after the full reload time the magazine refills at once, and nothing is loaded before that. Weapons that are fed one round at a time, such as shotgun-style guns, cannot be modelled. A reload with only one round missing takes as long as an empty one, and a reload cannot be stopped early to shoot with what is already loaded. A designer needs an opt-in per-weapon mode with three properties. Rounds load one at a time, the duration scales with the rounds actually missing, and the player can break off the reload. Weapons that do not opt in must behave exactly as today.

Today the reload is a single countdown. Reload_Begin plays the "defaultReload" feedback and sets fReloadingTimer from the player's CurrentStat.ReloadingTime. It fires the reloading passives and posts "OnReload" with that duration. Update then calls Reload_Gestion every frame while the timer is positive. Reload_Gestion subtracts deltaTime and, once the timer reaches zero or below, sets fActualAmmo to ammoPerMagazine. It then posts "OnReloadFinished" with the new count, calls OnEndReloading and clears the spread. The magazine holds its old count for the whole wait and jumps to full only at the end. How many rounds were missing never enters the calculation.

The model is fine for rifles but wrong for any weapon that loads round by round. Three things are missing. The first is a partial fill that becomes visible as it happens. The second is a duration that depends on the rounds missing. The third is a way to stop early and keep what has been loaded. None of these can be done in a subclass without copying Reload_Gestion, because the single countdown and the refill to ammoPerMagazine are fused in the base method.

I want this to be opt-in, so I add a serialized bool, reloadPerRound, defaulting to false. Every weapon already tuned in the inspector keeps the classic path. Two protected floats carry the per-round state. fRoundTimer is the time left before the next round, and fRoundDelay is the time one round takes. Init zeroes both next to the other timers.

The key design decision is how long one round takes. I considered adding a separate per-round time to the inspector. But the player's ReloadingTime stat is the value that passives and upgrades act on, since Init writes reloadingDelay into m_statBase.ReloadingTime and Reload_Begin reads CurrentStat. A separate field would let reload-speed bonuses miss these weapons. So I divide the current ReloadingTime by ammoPerMagazine. A reload from empty lasts exactly as long as a classic one, and a partial reload is proportionally shorter. The stat stays the one knob for all primaries.

fReloadingTimer keeps its meaning as the total time still to wait. For a per-round reload I set it to fRoundDelay times the rounds missing. Weapon_base gates firing on ReloadingTimer <= 0, checks ReloadingTimer > 0 to know a reload is running, and calls Reload_Begin. All of that keeps working without changes there. The "OnReload" notification also still carries the real duration the HUD should show.

Reload_Begin now branches early. The classic path is left byte for byte as it is. The per-round path lives in a protected virtual Reload_BeginPerRound. It first refuses to restart a reload that is already running, because restarting would throw away the partial progress on the current round. It clamps a negative fActualAmmo to zero. Fire never checks the count, so I do not want to assume it cannot go below. It then computes missing as ammoPerMagazine minus the floor of fActualAmmo. If nothing is missing it returns without feedback, passives or notification, since a full magazine has nothing to reload. Because the count is clamped at zero, a positive missing value implies ammoPerMagazine is at least one, so the division is safe. There is one more edge. If ReloadingTime is zero, the total comes out as zero and Update would never call Reload_Gestion, leaving the magazine untouched forever. For that case I finish the reload immediately after posting "OnReload".

Reload_Gestion keeps its signature because LaserGun overrides it. In per-round mode it counts down both timers. Each time the round timer drops to zero or below, it loads one round and adds fRoundDelay back. This runs in a loop, so a long frame can load several rounds, and the loop stops once the magazine is full. The reload ends when the magazine is full or the total timer runs out, whichever comes first. Float accumulation can leave the total a hair above zero when the last round lands. A loaded round posts "OnReloadRound" with the same payload shape as "OnReloadFinished", so a HUD can update its counter per round.

I pull the completion into a shared Reload_Finish so both modes end the same way. It keeps the original order: fill the magazine, post "OnReloadFinished", call OnEndReloading, clear the spread. It also zeroes fReloadingTimer and fRoundTimer. For the classic path the only observable difference is that ReloadingTimer reads 0 after completion instead of a small negative leftover. Weapon_base only compares it with <= 0 and > 0, so every caller gets the same answer. The "OnReloadFinished" payload and the GameManager's own posting of it are untouched.

Stopping early gets a public Reload_Cancel, because the input code will probably want to call it directly later. It returns false and does nothing unless a per-round reload is running. A classic reload has loaded nothing before its end, so cancelling it would only waste the time. Otherwise it clears both timers and keeps fActualAmmo as it is. It posts "OnReloadFinished" with the partial count so listeners leave their reload state, and it calls OnEndReloading. I deliberately do not clear the spread there, because the reload did not complete. Spread still decays in Update while the fire cooldown is over.

Fire is where the interruption naturally happens. When a per-round reload is running and at least one round is in the magazine, Fire cancels the reload and then shoots normally. With zero rounds it returns before doing anything, so the reload continues, no round goes negative and no fire passive triggers. This check sits before the ClassicFire block. Subclasses that override Fire without calling base, like the laser probably does, simply never get the interruption. That is acceptable since the flag is off for them. The Weapon_base gate on ReloadingTimer probably keeps the semi-auto release path from reaching Fire during a reload anyway. The public cancel is what lets that code opt in.

Here is a concrete case: an 8-round magazine, ReloadingTime 2.0, and 5 rounds left. Today the reload lasts 2.0 seconds, the count reads 5 the whole time, and then it reads 8. In per-round mode, 3 rounds are missing and fRoundDelay is 0.25, so fReloadingTimer starts at 0.75. Rounds arrive at 0.25, 0.5 and 0.75, giving 6, 7 and 8, and the reload finishes at 0.75 with "OnReloadFinished" carrying 8. Now say the player shoots at 0.6 seconds instead. Two rounds have landed, so the count is 7. Fire cancels, "OnReloadFinished" goes out with 7, and the shot leaves 6.

From empty with the same settings, the per-round reload sets 8 times 0.25, which is 2.0 seconds. That matches the classic duration, so reload-speed balance between the two modes is unchanged for a full reload. A Fire call at 0.1 seconds finds zero rounds and returns, and the reload runs on.

I also expose ReloadPerRound and IsReloading as read-only properties so input and HUD code can ask without re-deriving it from the timer. I extend the header comment, document the new fields, and note in Update that the one reload call drives both modes. The Reload_Gestion summary now describes the per-round branch too.

A test should pin down several things. With the flag off, the sequence of ammo values and notifications is unchanged. A per-round reload's total time is the missing count times ReloadingTime divided by the magazine size. One large deltaTime loads several rounds but never overfills. A full magazine produces no "OnReload". Firing with loaded rounds cancels and keeps them. Firing with none leaves the reload running. Finally, a zero ReloadingTime fills the magazine at once.

@@ -5,7 +5,9 @@
  * drives a running reload. A classic Fire spends one round, sets the cooldown from the player's
  * current FireRate, widens spread along an ease curve and moves to the next cannon. Reload_Begin
  * starts a timed reload that Reload_Gestion finishes by refilling the whole magazine; subclasses
- * override these steps.
+ * override these steps. Weapons marked to reload per round instead load one round at a time over
+ * the same full-magazine duration, only for the rounds that are missing, and a shot fired during
+ * such a reload stops it while keeping the rounds already loaded.
  */
 using System.Collections.Generic;
 using Obtavik;
@@ -50,6 +52,14 @@
 	protected	float					maxDeviationRate;
 	[SerializeField]
 	protected	Ease.EASE_TYPE			EasDevType;
+
+	/// <summary>
+	/// When set, Reload_Begin loads one round at a time instead of refilling the magazine at the
+	/// end. Each round takes the player's ReloadingTime divided by ammoPerMagazine, so a reload
+	/// from empty lasts as long as a classic one and a partial one is shorter.
+	/// </summary>
+	[SerializeField]
+	protected	bool					reloadPerRound = false;
 
     /// <summary>
     /// Recent-shot counter, from 0 to MaxShotDev, which drives the spread.
@@ -60,6 +70,13 @@
 	protected	float					fFireTimer;
 	protected	float					fReloadingTimer;
 	protected	float					fActualAmmo;
+
+	/// <summary>
+	/// Time left before the next round is loaded, and the time each round takes. Used by
+	/// per-round reloads only.
+	/// </summary>
+	protected	float					fRoundTimer;
+	protected	float					fRoundDelay;
 
 	public		Weapon_base				wp_base;
 	public		Assets.ItemDictionary.TypePrimary_Weapon		type;
@@ -84,6 +101,8 @@
 	public Transform PosSecondary		{get{return (posSecondary); }}
 	public Transform[] Cannon	{get{return (cannon); }}
 	public Transform Root		{get{return (root); } set { root = value; } }
+	public bool ReloadPerRound	{get{return (reloadPerRound); }}
+	public bool IsReloading		{get{return (fReloadingTimer > 0.0f); }}
 
 	public virtual void Init(Weapon_base _base)
 	{
@@ -95,6 +114,8 @@
 
 		fFireTimer = 0.0f;
 		fReloadingTimer = 0.0f;
+		fRoundTimer = 0.0f;
+		fRoundDelay = 0.0f;
 		factualDeviation = 0.0f;
 
 		fActualAmmo = ammoPerMagazine;
@@ -168,6 +189,7 @@
 			}
 		}
 
+		// Drives classic and per-round reloads alike; a cancelled reload has its timer cleared.
 		if (fReloadingTimer > 0.0f)
 		{
 			Reload_Gestion();
@@ -176,6 +198,17 @@
 
 	public virtual void Fire()
 	{
+		// A shot during a per-round reload stops it and uses the rounds already loaded. With none
+		// loaded yet there is nothing to fire, so the reload goes on.
+		if (reloadPerRound && fReloadingTimer > 0.0f)
+		{
+			if (fActualAmmo < 1.0f)
+			{
+				return;
+			}
+			Reload_Cancel();
+		}
+
 		if (ClassicFire)
 		{
 			fFireTimer = wp_base.Player.CurrentStat.FireRate.Value;
@@ -221,19 +254,79 @@
 
 	/// <summary>
 	/// The whole magazine is refilled at once when the timer runs out, and spread resets to zero.
+	/// In per-round mode a round is loaded each time the round timer runs out instead, and the
+	/// reload ends as soon as the magazine is full.
 	/// </summary>
 	public virtual void Reload_Gestion()
 	{
 		fReloadingTimer -= Time.deltaTime;
 
+		if (reloadPerRound)
+		{
+			fRoundTimer -= Time.deltaTime;
+
+			// A long frame may load more than one round; the loop stops at a full magazine.
+			while (fRoundTimer <= 0.0f && fActualAmmo < ammoPerMagazine)
+			{
+				Reload_Round();
+				fRoundTimer += fRoundDelay;
+			}
+
+			if (fActualAmmo >= ammoPerMagazine || fReloadingTimer <= 0.0f)
+			{
+				Reload_Finish();
+			}
+			return;
+		}
+
 		if (fReloadingTimer <= 0.0f)
 		{
-			fActualAmmo = ammoPerMagazine;
-			NotificationCenter.Instance.PostNotification(this, "OnReloadFinished", new object[] { (int)ActualAmmo, this.AmmoPerMagazine });
-			OnEndReloading();
-			factualDeviation = 0.0f;
-		}
-
+			Reload_Finish();
+		}
+
+	}
+
+	/// <summary>
+	/// Ends a reload that ran its course: the magazine is full, the timers are cleared, listeners
+	/// are told and spread resets to zero.
+	/// </summary>
+	protected void Reload_Finish()
+	{
+		fActualAmmo = ammoPerMagazine;
+		fReloadingTimer = 0.0f;
+		fRoundTimer = 0.0f;
+		NotificationCenter.Instance.PostNotification(this, "OnReloadFinished", new object[] { (int)ActualAmmo, this.AmmoPerMagazine });
+		OnEndReloading();
+		factualDeviation = 0.0f;
+	}
+
+	/// <summary>
+	/// Loads a single round during a per-round reload and reports the new count.
+	/// </summary>
+	protected void Reload_Round()
+	{
+		fActualAmmo = Mathf.Min(fActualAmmo + 1.0f, ammoPerMagazine);
+		NotificationCenter.Instance.PostNotification(this, "OnReloadRound", new object[] { (int)ActualAmmo, this.AmmoPerMagazine });
+	}
+
+	/// <summary>
+	/// Stops a per-round reload early and keeps the rounds loaded so far. Listeners get the same
+	/// "OnReloadFinished" message as for a completed reload, with the partial count. Returns false,
+	/// and does nothing, when no per-round reload is running; a classic reload cannot be stopped
+	/// because it loads nothing before its end.
+	/// </summary>
+	public virtual bool Reload_Cancel()
+	{
+		if (!reloadPerRound || fReloadingTimer <= 0.0f)
+		{
+			return (false);
+		}
+
+		fReloadingTimer = 0.0f;
+		fRoundTimer = 0.0f;
+		NotificationCenter.Instance.PostNotification(this, "OnReloadFinished", new object[] { (int)ActualAmmo, this.AmmoPerMagazine });
+		OnEndReloading();
+		return (true);
 	}
 
 	public virtual void OnEndReloading()
@@ -241,6 +334,12 @@
 
 	public virtual void Reload_Begin()
 	{
+		if (reloadPerRound)
+		{
+			Reload_BeginPerRound();
+			return;
+		}
+
 		Obtavik.GameManager.gm.PlayFeedback("defaultReload");
 
 		// Duration comes from the player's current ReloadingTime. It is the value Update watches
@@ -251,6 +350,48 @@
 		passif.OnActive_Action(passif.OnRealoading);
 
 		NotificationCenter.Instance.PostNotification(this, "OnReload", fReloadingTimer);
+	}
+
+	/// <summary>
+	/// Starts a per-round reload for the missing rounds only. Each round takes the player's
+	/// current ReloadingTime divided by ammoPerMagazine, and fReloadingTimer holds the total so
+	/// Update and the ReloadingTimer checks work as for a classic reload. A full magazine or a
+	/// reload already running starts nothing.
+	/// </summary>
+	protected virtual void Reload_BeginPerRound()
+	{
+		if (fReloadingTimer > 0.0f)
+		{
+			return;
+		}
+
+		if (fActualAmmo < 0.0f)
+		{
+			fActualAmmo = 0.0f;
+		}
+
+		int		missing = ammoPerMagazine - Mathf.FloorToInt(fActualAmmo);
+		if (missing <= 0)
+		{
+			return;
+		}
+
+		Obtavik.GameManager.gm.PlayFeedback("defaultReload");
+
+		fRoundDelay = wp_base.Player.CurrentStat.ReloadingTime.Value / ammoPerMagazine;
+		fRoundTimer = fRoundDelay;
+		fReloadingTimer = fRoundDelay * missing;
+
+		PassifDelegateContainer	passif = PassifDelegateContainer.Instance;
+		passif.OnActive_Action(passif.OnRealoading);
+
+		NotificationCenter.Instance.PostNotification(this, "OnReload", fReloadingTimer);
+
+		// Update only drives a positive timer, so a zero reload time loads everything at once.
+		if (fReloadingTimer <= 0.0f)
+		{
+			Reload_Finish();
+		}
 	}
 
 	/// <summary>
